Setting up installer logging can throw away the evidence it exists to preserve. Old logs are deleted before the new log is known to work, so a setup that then fails still costs the user earlier logs. The limit is also purely a count, so three huge logs can sit on disk indefinitely.

Delete earlier logs only once the current run is logging successfully. Keep at most the three newest, and cap them at 50 MB in total, dropping the oldest first but always sparing the most recent one. Cleanup trouble must never change the setup result.

The present cleanup sits between creating the log directory and choosing the new file name. It lists everything matching the bi prefix with a .log ending, sorts by creation time, skips three and deletes the rest. At that moment nobody knows yet whether this run will get a log of its own. Two later stages can still end the setup: NoUniqueLogNameFound when no path comes back, and AddFileLogWriterFailed when the FileLogWriter constructor throws.

That order is the first problem. Suppose five small earlier logs exist and the writer cannot be created. Today the two oldest are deleted, the setup returns AddFileLogWriterFailed, and the user is left with three old logs and no new one. A run that produces no log is exactly the one where older logs are the only thing left to read, so deleting some of them there is the wrong trade.

The second problem is that the limit says nothing about size. Skip(3) treats a log of a few kilobytes and one of several hundred megabytes alike. If an installer run gets stuck in a loop that logs heavily, its file stays until three newer ones push it out. An installer is not run often, so that can take a very long time, and the space is probably in a folder the user never looks at.

I want both solved by one retention step that runs last. Once the writer is registered and the format handlers are in place, the setup has done its real job, and only then does it make sense to decide which earlier logs are expendable. Both failure returns then happen before any deletion, with no special handling needed. With the five small logs and the failing constructor, the result is still AddFileLogWriterFailed, but all five files remain.

Moving the step has a consequence for the count. The new file now exists when the directory is listed, and its name matches the same pattern. If I simply kept the newest three, the current log would take one of those places and only two earlier logs would survive, where today three do. So the current log has to be left out of the list, and the limits apply to earlier runs only. That leaves up to four files after a successful setup, as now.

I compare full paths to recognise the current log, because the configured directory might be relative while FileInfo.FullName is absolute. The comparison ignores case, which suits the Windows file systems an installer of this kind most likely runs on. Should the comparison ever miss, the current log would normally be the newest entry, and the newest entry is always spared, so the fallback is harmless.

For the size limit I walk the earlier logs from newest to oldest and add up their lengths. A log is kept while fewer than three are kept and the sum stays within 50 MB, counted as 50 times 1024 times 1024 bytes. Take earlier logs of 10, 30, 20 and 5 MB, newest first. Today the first three stay, 60 MB in all, and only the 5 MB one goes. With the limit, 10 and 30 are kept, the 20 would bring the sum to 60, so it goes, and the 5 goes with it.

That last detail is a choice. The 5 MB log would fit beside the other two, and I could keep it. But then the remaining history would have a hole in it, and someone reading the logs would probably assume the runs are consecutive. Once one log is dropped, everything older is dropped too. This also means the new rule never keeps an earlier log that the count alone would have deleted, so it is strictly a tightening of the existing limit.

The most recent earlier log is exempt from the size limit. If the previous run wrote 200 MB, that run is very likely the one somebody wants to investigate, and deleting its log at the next start would be self-defeating. The cost is that the total can exceed 50 MB by that one file. It then leaves no room for others: with 200 MB kept, the next log fails the sum and goes. One run later the large file is no longer the newest earlier log, and it is removed if it does not fit.

The boundary is inclusive. Logs that add up to exactly 50 MB all stay, provided there are no more than three, and one byte more drops the oldest of them. An empty directory, or one holding only the current log, yields nothing to delete.

Reading lengths introduces a risk the current lines do not have. FileInfo.Length throws when the file is missing, and a second installer running in parallel could remove a log between the listing and the read. Filtering on Exists first loads the file details into the FileInfo, which then serves the creation time and length from that snapshot, so a file that vanishes later cannot abort the selection. The present query is also only built inside Task.Run and evaluated by the foreach outside it, so the sorting and the reads of creation times happen back on the awaiting side. Producing a list inside the task puts that work where it was evidently meant to be.

Errors need a slightly different argument than before. The existing comment justifies swallowing them because a later logger initialisation error would take precedence, and after the move there is no later stage. The reason now is that the logger already works, and leftover files are no ground for reporting otherwise. The header says anything unexpected becomes UnknownError, so an exception escaping from the cleanup would turn a good setup into a failure. The start-up handler compares the result with Success, so that would matter. The cleanup therefore catches everything itself, and each deletion still goes through Attempt.BestEffortAsync, so one locked file does not protect the others.

I considered keeping the cleanup first and only adding the size limit. Its one advantage is freeing space before the new file is opened, which could help on a full disk. But it would retain the loss on failure, and creating an empty file rarely depends on that space. I also leave the limits as private constants and do not add constructor parameters: the manager is resolved through the service provider and tests build it with just an environment, so both should go on working untouched.

Tests should pin down the behaviour rather than the structure. Four small earlier logs with distinct creation times should leave the newest three plus the current one. Sparse files set to 10, 30, 20 and 5 MB should leave the first two, and a single oversized earlier log should survive. A setup that returns AddFileLogWriterFailed should leave every earlier file in place, though forcing that failure may need a hook that still has to be checked. The existing expectations on Success, the directory and the file name pattern should hold as they are.

@@ -1,12 +1,14 @@
 /*
- * Prepares file logging for the installer. SetUpAsync makes sure the log directory exists, prunes
- * older logs, and picks a free file name that carries the executing assembly's version. It then
- * registers a FileLogWriter with the global Logger. Each stage that fails maps to its own Result
+ * Prepares file logging for the installer. SetUpAsync makes sure the log directory exists, picks a
+ * free file name that carries the executing assembly's version, and registers a FileLogWriter with
+ * the global Logger. Only then does it prune older logs, by count and by total size, and trouble
+ * there never fails the setup. Each other stage that fails maps to its own Result
  * value instead of throwing, and anything unexpected becomes UnknownError. The writer is kept in a
  * field so BestEffortTearDownLogger can later detach and close it; teardown before setup, or a
  * second teardown, does nothing because it checks and clears that field.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +22,10 @@
     {
         private const string LogFilePrefix = "bi";
 
+        // Limits for the logs of earlier runs. The log of the current run counts towards neither.
+        private const int MaxPreviousLogCount = 3;
+        private const long MaxPreviousLogBytes = 50L * 1024 * 1024;
+
         private readonly IInstallerEnvironment _environment;
 
         private FileLogWriter _writer;
@@ -31,6 +37,9 @@
             _environment = environment;
         }
 
+        /// <summary>
+        /// Starts logging to a new file. Logs of earlier runs are pruned only when this succeeds.
+        /// </summary>
         public async Task<Result> SetUpAsync()
         {
             try
@@ -46,26 +55,6 @@
                     return Result.CreateProgramDataFolderFailed;
                 }
 
-                try
-                {
-                    // Files are ordered newest first by creation time and the first three are
-                    // skipped, so with five matching logs only the two oldest are deleted. This
-                    // runs before the new file exists, so up to four logs remain after setup.
-                    foreach (var log in await Task.Run(() => Directory
-                        .GetFiles(_environment.LogDirectory, $"{LogFilePrefix}*.log")
-                        .Select(fileName => new FileInfo(fileName))
-                        .OrderByDescending(file => file.CreationTime)
-                        .Skip(3)))
-                    {
-                        // Keep the 3 newest logs and delete all older ones
-                        await Attempt.BestEffortAsync(() => log.Delete());
-                    }
-                }
-                catch
-                {
-                    // No action here as a later logger initialization error preempts this error.
-                }
-
                 // The base name is the prefix, a hyphen and the assembly version, for example
                 // bi-1.2.3.4.log.
                 var uniqueLogBasePath =
@@ -73,7 +62,7 @@
                         $"{LogFilePrefix}-{Assembly.GetExecutingAssembly().GetName().Version}.log");
 
                 // A null or empty path from PathUtils means no free name was found, and setup
-                // stops before any writer exists.
+                // stops before any writer exists and before any earlier log is deleted.
                 LogPath = PathUtils.FindAvailableLogFilePath(uniqueLogBasePath);
                 if (string.IsNullOrEmpty(LogPath))
                 {
@@ -86,6 +75,7 @@
                 }
                 catch
                 {
+                    // Earlier logs are all still in place, as pruning waits for a working writer.
                     return Result.AddFileLogWriterFailed;
                 }
 
@@ -94,12 +84,69 @@
                 Logger.AddWriter(_writer);
                 Logger.AddStandardGlobalFormatHandlers();
 
+                // This run has a log of its own now, so surplus logs of earlier runs can go.
+                await PruneOldLogsAsync();
+
                 return Result.Success;
             }
             catch
             {
                 return Result.UnknownError;
             }
+        }
+
+        private async Task PruneOldLogsAsync()
+        {
+            try
+            {
+                var expiredLogs = await Task.Run(() => SelectExpiredLogs(FindPreviousLogs()));
+                foreach (var log in expiredLogs)
+                {
+                    await Attempt.BestEffortAsync(() => log.Delete());
+                }
+            }
+            catch
+            {
+                // Leftover logs are no reason to fail a setup whose logger already works.
+            }
+        }
+
+        // Returns the logs of earlier runs, newest first by creation time.
+        private List<FileInfo> FindPreviousLogs()
+        {
+            var currentLogPath = Path.GetFullPath(LogPath);
+
+            // Exists loads the file details and FileInfo keeps them, so a log that another
+            // installer deletes in the meantime does not break reading its time or length.
+            return Directory
+                .GetFiles(_environment.LogDirectory, $"{LogFilePrefix}*.log")
+                .Select(fileName => new FileInfo(fileName))
+                .Where(file => file.Exists && !string.Equals(
+                    file.FullName, currentLogPath, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(file => file.CreationTime)
+                .ToList();
+        }
+
+        // The newest log is always kept, whatever its size. From the first log that breaks a
+        // limit, that log and all older ones expire, so the kept history has no gaps.
+        private static List<FileInfo> SelectExpiredLogs(List<FileInfo> logsNewestFirst)
+        {
+            var keptCount = 0;
+            var keptBytes = 0L;
+
+            foreach (var log in logsNewestFirst)
+            {
+                keptBytes += log.Length;
+                if (keptCount == MaxPreviousLogCount ||
+                    (keptCount > 0 && keptBytes > MaxPreviousLogBytes))
+                {
+                    break;
+                }
+
+                keptCount++;
+            }
+
+            return logsNewestFirst.Skip(keptCount).ToList();
         }
 
         // Just in case things get really messed up.
